When OptiCore is enabled and exactly one CPU lag or one file fragment has been prevented, the status texts read "1 CPU Lags Prevented Successfully" and "1 File Fragments Prevented Successfully". Those plurals look sloppy on the dashboard. A count of one should use the singular noun. Every other count, including zero, and the disabled prompts should keep their current wording.

The two counter texts, `CpuLagsPrevented` and `FileFragmentsPreventedInfo`, are built on every read. When `IsOptiCoreEnabled` is false they return a fixed prompt. Otherwise they join the counter and a fixed plural suffix: `LagsPrevented + " CPU Lags Prevented Successfully"` and `FileFragmentsPrevented + " File Fragments Prevented Successfully"`. Nothing checks the count, so the noun stays plural in every case. With `LagsPrevented` at 1 the lag text reads "1 CPU Lags Prevented Successfully". With `FileFragmentsPrevented` at 1 the fragment text reads "1 File Fragments Prevented Successfully". Both are wrong, and a user will probably see them when a counter first ticks over from zero.

The fix belongs in the getters, since they are the only place these sentences are put together. The setters only raise notifications, and the values they are handed are thrown away. I'll add an early return for a count of exactly 1 in each getter, placed after the disabled check. It returns the singular sentence, "1 CPU Lag Prevented Successfully" or "1 File Fragment Prevented Successfully". The general plural return stays as it is. Another option is to build the noun through a small ternary on the suffix. That would split the sentence into pieces and make the two texts harder to compare at a glance. A full pluralisation helper would be far more than two fixed English phrases need.

For the edge cases: zero stays plural ("0 CPU Lags Prevented Successfully"), which is correct English. Negative values should not occur for counters, and they fall through to the plural branch just as today. `FileFragmentsPrevented` is a `long`, so the comparison against 1 is a plain numeric compare with no conversion issue. The disabled prompts are returned before the new check, so they ignore the count exactly as they do now. The comment above the lag getter gives "12" as its example. It is still true, but I'll extend it to mention the singular case so it describes the whole behaviour. The notification plumbing stays the same: `LagsPrevented` and `FileFragmentsPrevented` already refresh their texts, and so does `IsOptiCoreEnabled`. The views that bind through `AppMessanger.Instance` will simply read the corrected string.

A test should set `IsOptiCoreEnabled` to true and check the strings for counts 0, 1 and 2 on both properties. Only count 1 should produce the singular wording. It should also check that with `IsOptiCoreEnabled` false and a count of 1, the prompts come back unchanged.

Two examples make the difference concrete. With the flag on and `LagsPrevented = 1`, the current code returns "1 CPU Lags Prevented Successfully" and the new code returns "1 CPU Lag Prevented Successfully". With the flag on and `FileFragmentsPrevented = 5`, both versions return "5 File Fragments Prevented Successfully".

@@ -152,11 +152,17 @@
             get
             {
                 // Both counter texts depend on IsOptiCoreEnabled: for example, enabled with
-                // LagsPrevented 12 gives "12 CPU Lags Prevented Successfully", and disabled gives
-                // the prompt regardless of the count.
+                // LagsPrevented 12 gives "12 CPU Lags Prevented Successfully", enabled with
+                // LagsPrevented 1 gives the singular "1 CPU Lag Prevented Successfully", and
+                // disabled gives the prompt regardless of the count.
                 if (!this.IsOptiCoreEnabled)
                 {
                     return "See what OptiCore has done for you.";
+                }
+                // A single prevented lag takes the singular noun; every other count stays plural.
+                if (this.LagsPrevented == 1)
+                {
+                    return "1 CPU Lag Prevented Successfully";
                 }
                 return this.LagsPrevented + " CPU Lags Prevented Successfully";
             }
@@ -176,6 +182,11 @@
                 {
                     return "Check out what OptiCore is doing for you.";
                 }
+                // Same singular wording for exactly one prevented fragment.
+                if (this.FileFragmentsPrevented == 1)
+                {
+                    return "1 File Fragment Prevented Successfully";
+                }
                 return this.FileFragmentsPrevented + " File Fragments Prevented Successfully";
             }
             set
